The championship results screen handles "continue" badly. When the player presses Jump, the handler can run several times in the same frame. That clears the championship data more than once and asks for the start menu more than once. After the first clear, the last frame of the screen shows the cleared values instead of the real bonus, total and trophy. The rank is also looked up again and again while drawing. Continuing should reset and load exactly once, and the screen should keep showing the result that was worked out when it opened.

Right now `Start` asks `gameGlobals.myTeamRankAsString(isAmIEliminated)` for the rank up to three times to pick a bonus of 50000, 30000, 20000 or 0. It adds that bonus to `gameGlobals.myTotalScore` and reports the total. `OnGUI` reads `gameGlobals.gameBonus` and `gameGlobals.myTotalScore` straight from the globals on every call. It also asks for the rank again, up to three more times, to choose a trophy. At the end it checks `GUI.Button(...) || Input.GetButtonDown("Jump")`. If that is true, it clears `gChampGameContinue`, calls `resetALLChampData()` and calls `Application.LoadLevel("StartMenu")`.

The root problem is that `OnGUI` is not called once per frame. Unity calls it at least once for the Layout event and once for the Repaint event, plus once for each input event. `GUI.Button` only returns true for the one mouse-up event, so a click is fine. `Input.GetButtonDown("Jump")` is different: it stays true for the whole frame in which Jump went down. A Jump press therefore enters the continue block in the Layout pass and again in the Repaint pass. `resetALLChampData()` runs twice and `LoadLevel` is requested twice.

Between those two passes, the Repaint draws the labels from globals that have just been reset. The final frame of the results screen then probably shows a zeroed or default bonus and total. It also asks `myTeamRankAsString` about a championship that no longer exists, which probably gives a different rank or no rank, so the trophy can change or vanish. The class already declares `isLoading` but never reads it, so it looks like a guard was meant here and never wired up.

My fix has two parts. First, the screen captures what it shows once, in `Start`. I read the rank a single time into a new private `myRank` string and compute the bonus from that value. Right after adding the bonus to the total, I store the bonus and total as display strings in `bonusText` and `totalText`. I build them with the same `""+value` concatenation `OnGUI` uses today, so the text on screen is identical. I keep them as strings on purpose: that way I do not have to assume whether `gameBonus` or `myTotalScore` is an int or a long. `OnGUI` then draws the bonus, the total and the trophy from these cached values. It no longer re-queries the globals, so a reset in an earlier pass of the same frame cannot change what the player sees.

Second, the continue block becomes one-shot. I compute the button result and the Jump check into a local `continuePressed`. The reset and the load run only when that is true and `isLoading` is still false, and the first thing the block does is set `isLoading` to true. I deliberately do not write it as `!isLoading && (GUI.Button(...) || ...)`. With that form, short-circuiting would skip drawing the continue button for the rest of the frame, and the button would flicker out just before the scene change. Evaluating the button first keeps it drawn in every pass.

I also thought about an early return at the top of `OnGUI` once `isLoading` is set. That would leave the Repaint pass with nothing to draw, so the player would see a blank frame. Since the labels now use cached values, drawing normally until the new level takes over is both safe and nicer. The web-link button needs nothing: it only reacts to a real click, and opening a page does not reload the scene.

Edge cases. An eliminated player keeps the same `isAmIEliminated` flag, which is read before the rank as before, so the rank string they get is unchanged. A rank outside 1 to 3 still gives a bonus of 0 and no trophy. The score sent by `sendScore` is still `gameGlobals.myTotalScore` after the bonus, reported once from `Start`. The score-saved message still comes live from `GameCenterUtil` every frame, because it can legitimately change while the screen is open. The public texture and skin fields that the scene setup assigns stay untouched, so that wiring keeps working.

Two worked examples. A team finishing first with a running total of 120000 gets a bonus of 50000 and a total of 170000. Today, if the player presses Jump, the Layout pass resets the data and loads the menu. The Repaint pass then calls reset and load a second time and draws whatever the reset globals hold, probably a bonus and total of 0 with the trophy decided by a fresh rank lookup. With the change, the Layout pass sets `isLoading`, resets once and requests the load once. The Repaint pass skips the block and still draws "50000", "170000" and the first-place trophy. A team finishing fifth behaves the same way, except that "0" is shown as the bonus and there is no trophy before and after the press.

A few comments have to change with the code. The one in `Start` should say the rank is read once and kept. The trophy comment currently claims the rank is queried on every GUI event, which will no longer be true. The continue comment should explain why the guard exists. The header comment should say that continuing clears the data and loads the menu only once.

A test should pin down that a frame where Jump is down and `OnGUI` runs for both Layout and Repaint calls `resetALLChampData` and `LoadLevel` exactly once. It should check that the labels drawn after the reset still show the values captured in `Start`, and that `myTeamRankAsString` is called once per scene load rather than on every GUI event.

@@ -1,8 +1,8 @@
 /*
- * Closes a championship. Start turns the player's final rank from GameGlobals into a bonus, adds
- * it to the running total and reports the total to the leaderboard. OnGUI shows the bonus, the
- * total, the score-sent message and a trophy for the top three places. Continuing clears the
- * championship data and returns to the start menu.
+ * Closes a championship. Start reads the player's final rank from GameGlobals once, turns it into
+ * a bonus, adds it to the running total and reports the total to the leaderboard. OnGUI shows the
+ * bonus, the total, the score-sent message and a trophy for the top three places. Continuing clears
+ * the championship data once and returns to the start menu.
  */
 using UnityEngine;
 
@@ -16,20 +16,25 @@
 	private GameGlobals gameGlobals;
 	private bool isLoading = false;
 	private bool isAmIEliminated = false;
+	private string myRank = string.Empty;
+	private string bonusText = string.Empty;
+	private string totalText = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
 		gameGlobals = (GameGlobals) FindObjectOfType (typeof(GameGlobals));
 		isAmIEliminated = gameGlobals.amIEliminated();
 		
-		// Rank 1 earns 50000, rank 2 earns 30000, rank 3 earns 20000 and any other rank earns 0;
-		// Start runs once per scene load, so a winner's total rises by 50000 for that load.
-		if(gameGlobals.myTeamRankAsString(isAmIEliminated)=="1"){
+		// The rank is read once here and kept for the whole screen. Rank 1 earns 50000, rank 2
+		// earns 30000, rank 3 earns 20000 and any other rank earns 0; Start runs once per scene
+		// load, so a winner's total rises by 50000 for that load.
+		myRank = gameGlobals.myTeamRankAsString(isAmIEliminated);
+		if(myRank=="1"){
 			gameGlobals.gameBonus = 50000;
-		}else if(gameGlobals.myTeamRankAsString(isAmIEliminated)=="2"){
+		}else if(myRank=="2"){
 			gameGlobals.gameBonus = 30000;
 		
-		}else if(gameGlobals.myTeamRankAsString(isAmIEliminated)=="3"){
+		}else if(myRank=="3"){
 			gameGlobals.gameBonus = 20000;
 		
 		}else{
@@ -37,6 +42,9 @@
 		}
 		
 		gameGlobals.myTotalScore +=gameGlobals.gameBonus;
+		// Kept as shown text so the screen does not change once the data is reset on continue.
+		bonusText = ""+gameGlobals.gameBonus;
+		totalText = ""+gameGlobals.myTotalScore;
 		sendScore();
 		
 	}
@@ -54,20 +62,20 @@
 		GUI.Label( new Rect ( 20, 40, 490,330), screenOver);
 		
 		GUI.Label( new Rect ( 250,78, 100,28), "Bonus", guiSkin.FindStyle("arialbd16yellow"));
-		GUI.Label( new Rect ( 360,78, 100,28), ""+gameGlobals.gameBonus,guiSkin.FindStyle("arialbd20white2"));
+		GUI.Label( new Rect ( 360,78, 100,28), bonusText,guiSkin.FindStyle("arialbd20white2"));
 		
 		GUI.Label( new Rect ( 225,142, 100,28), "TOTAL SCORE", guiSkin.FindStyle("arialbd16yellow"));
-		GUI.Label( new Rect ( 355,142, 100,28), ""+gameGlobals.myTotalScore,guiSkin.FindStyle("arialbd28white"));
+		GUI.Label( new Rect ( 355,142, 100,28), totalText,guiSkin.FindStyle("arialbd28white"));
 		
 		GUI.Label( new Rect ( 283,182, 200,28), ""+GameCenterUtil.getInstance().getScoreSavedMessage() );
 		
-		// The rank is queried again on every GUI event; ranks other than 1 to 3 get no trophy.
-		if(gameGlobals.myTeamRankAsString(isAmIEliminated)=="1"){
+		// The trophy follows the rank kept in Start; ranks other than 1 to 3 get no trophy.
+		if(myRank=="1"){
 			GUI.Label( new Rect ( 25,70, firstPlaceTexture.width,firstPlaceTexture.height), firstPlaceTexture);
 			
-		}else if(gameGlobals.myTeamRankAsString(isAmIEliminated)=="2"){
+		}else if(myRank=="2"){
 			GUI.Label( new Rect ( 25,70, secondPlaceTexture.width,secondPlaceTexture.height), secondPlaceTexture);
-		}else if(gameGlobals.myTeamRankAsString(isAmIEliminated)=="3"){
+		}else if(myRank=="3"){
 			GUI.Label( new Rect ( 25,70, thirdPlaceTexture.width,thirdPlaceTexture.height), thirdPlaceTexture);
 		
 		}
@@ -78,8 +86,12 @@
 		}
 		
 		// Championship state is cleared before the menu loads, so the next championship starts
-		// from reset data.
-		if (GUI.Button(new Rect ( 15f, 265f, 130,50), string.Empty,guiSkin.FindStyle("continue")) || Input.GetButtonDown("Jump")) {
+		// from reset data. OnGUI runs several times per frame and a Jump press stays down for the
+		// whole frame, so isLoading lets the reset and the load happen only once; the labels above
+		// keep showing the values kept in Start while the menu loads.
+		bool continuePressed = GUI.Button(new Rect ( 15f, 265f, 130,50), string.Empty,guiSkin.FindStyle("continue")) || Input.GetButtonDown("Jump");
+		if (continuePressed && !isLoading) {
+			isLoading = true;
 			gameGlobals.gChampGameContinue=false;
 			gameGlobals.resetALLChampData();
 			Application.LoadLevel("StartMenu");
